When a line object has a wide line style but its geometry cannot be adjusted for that width, the conversion says nothing. A single diagonal segment gets offset (0,0) and keeps its points. A line with fewer than two points gets no offset at all. In both cases DoConvert still returns true, so the caller cannot tell that such a line may end up misplaced in the converted project.

After a conversion, callers should be able to find out which lines were left this way, how wide each one is, and why. Offsets, rewritten points and the return value must stay as they are.

DoConvert hands its results back through the objectOffset dictionary, plus a return value that carries no detail. For a line made of one segment, the two-point code follows a rule: the last point is moved by the line width along the axis where its two ends agree. Two kinds of line fall outside that rule. Diagonal lines keep their points and get offset (0,0), and lines with fewer than two points get no offset and no change.

Neither outcome is wrong in itself. The code has no rule for widening a diagonal segment along one axis, and a line with no second point has no direction. The weakness is that both outcomes are silent. A diagonal line puts a normal-looking entry into the dictionary, and a line with too few points leaves no entry. A caller who wants to warn the user that a wide line may need a manual check has nothing to base the warning on.

The dictionary cannot simply be inspected afterwards to find these lines. An entry of (0,0) does not say whether the line needs no move or whether the converter had no rule for it. A missing entry is just as ambiguous, because it probably also occurs for lines that reference no line style. The information exists only inside the branch that makes the decision, so it has to be recorded there.

I considered compensating the diagonal case instead of reporting it. That would mean choosing new geometry, for example half the width on both axes, and I have no evidence in this code that the target would draw such a segment in the right place. It would also change the offsets that existing projects receive. Reporting leaves the conversion results alone and still makes the gap visible, so it is the safer step.

For the way the report reaches the caller, I prefer a read-only property on the converter over a changed signature. The object pool converter creates a JVConvertVertices and calls DoConvert with the document and its offset map, and a test asserts that the same two-argument call returns true. Both keep compiling with a property, and a caller that does not care can ignore it. Turning the return value to false would be worse, since it would probably make a usable conversion look like a failure.

Each report entry needs three things: the JVS-ID, so that the caller can find the object, the line width, so that a message can say how much is at stake, and the reason. I make the reason an enum with two values, DiagonalSegment and TooFewPoints, because the two cases call for different advice. The first is a valid line that has to be checked by eye, while the second is most likely damaged or unfinished input. The entry type and the enum sit next to Points, which is already a small data class in the same namespace.

Take a line with the points (0,0)(30,40) and a line style of width 6. Under the present lines, neither the X nor the Y coordinates match, so objectOffset receives (0,0), the two points go back into the list unchanged, and nothing else happens. Under the new lines the same offset is added and the same points are stored, and UncompensatedLines additionally holds one entry with the line's ID, LineWidth 6 and the reason DiagonalSegment.

Now take a line whose only point is (10,10), with a style of width 4. The present code tests for a count of exactly 2 and has no else, so the line adds nothing to the dictionary and leaves no trace. With the new else branch the dictionary still receives nothing, but the report holds an entry with LineWidth 4 and the reason TooFewPoints. An empty point list takes the same path.

Very thin lines need a deliberate decision. With integer division, width 1 gives a half width of 0, so the offset that could be missing is zero anyway. Reporting every thin diagonal line would bury the entries that matter. The helper therefore returns early when lineWidth / 2 is 0, which means that width 1 is not reported and width 2, with a half width of 1, is the smallest that is. Keeping this check in one helper ensures that both branches apply the same threshold.

The lifetime of the report matters too, because one converter instance can be used for several documents. DoConvert starts by assigning a fresh list, so the property describes only the latest call. A fresh list also means that a caller who kept the result of an earlier call does not see it emptied, which clearing a shared list would cause. The property returns a read-only wrapper, so callers cannot alter the record by accident, and before any call it is simply empty.

One detail still has to be checked. For a line with too few points, the helper reads the JVS-ID with ReadAttributeAsUInt, and the present code does not read the ID in that case. If that method rejects a missing or malformed attribute, such a line could now raise an error where it passes today. Pool objects are looked up by this ID, so it is probably always present, and the diagonal branch already reads it in the same way.

Tests should pin down the diagonal example with width 6, including the unchanged (0,0) offset, and the single-point example with width 4, including the absent dictionary entry. A width 1 diagonal line should produce no report and a width 2 one should produce one. A horizontal or vertical segment should never appear in the report. Finally, a second DoConvert call on a document without such lines should leave the property empty, while the list taken after the first call keeps its entries.

@@ -5,7 +5,7 @@
  * keep their points and only get an offset. Lines have their end points adjusted in ways that
  * depend on their vertex count. Every processed object then has its points written back and its
  * transform properties removed. The caller receives the offsets through the dictionary it passes
- * in.
+ * in. After the call, UncompensatedLines names the lines whose width could not be made up for.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -18,6 +18,22 @@
 {   
     public class JVConvertVertices
     {
+        #region public properties
+
+        private List<UncompensatedLine> _uncompensatedLines = new List<UncompensatedLine>();
+
+        /// <summary>
+        /// The lines of the latest DoConvert call that have a line width but got neither adjusted
+        /// points nor a compensating offset. Lines of width 1 are left out, because their half
+        /// width is 0. Empty before the first call.
+        /// </summary>
+        public IList<UncompensatedLine> UncompensatedLines
+        {
+            get { return _uncompensatedLines.AsReadOnly(); }
+        }
+
+        #endregion
+
         #region public methods
 
         /// <summary>
@@ -28,6 +44,9 @@
         public bool DoConvert(XmlDocument xmlDoc,
                               Dictionary<uint, Point> objectOffset)
         {
+            // A new list, so that a report fetched after an earlier call stays intact.
+            _uncompensatedLines = new List<UncompensatedLine>();
+
             var objectPolygons = xmlDoc.SelectNodes(
                 "JetView-ObjectPool/Objects/Object[@Class='CPolygon']");
 
@@ -121,7 +140,8 @@
                                     // ends differ. With width 4, vertical line (10,0)-(10,50) gets
                                     // last point (14,50) and offset (-2,0). Diagonal lines keep
                                     // their points and get offset (0,0). Lines with fewer than two
-                                    // points get no offset and no change.
+                                    // points get no offset and no change. Both of these cases are
+                                    // reported through UncompensatedLines.
                                     if (linePoints._points.Count == 2)
                                     {
                                         var pFirstPoint = linePoints._points[0];
@@ -142,10 +162,17 @@
                                         {
                                             objectOffset.Add(XmlUtils.ReadAttributeAsUInt(objectLine, "JVS-ID"),
                                                 new Point(0, 0));
+                                            ReportUncompensatedLine(objectLine, lineWidth,
+                                                UncompensatedReason.DiagonalSegment);
                                         }
 
                                         linePoints._points[0] = pFirstPoint;
                                         linePoints._points[linePoints._points.Count - 1] = pLastPoint;
+                                    }
+                                    else
+                                    {
+                                        ReportUncompensatedLine(objectLine, lineWidth,
+                                            UncompensatedReason.TooFewPoints);
                                     }
                                 }
                             }
@@ -162,6 +189,19 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Records a line that is left without compensation for its width. Nothing is recorded when
+        /// the half width is 0, because the missing offset would be zero anyway.
+        /// </summary>
+        private void ReportUncompensatedLine(XmlNode objectLine, int lineWidth, UncompensatedReason reason)
+        {
+            if (lineWidth / 2 == 0)
+                return;
+
+            _uncompensatedLines.Add(new UncompensatedLine(
+                XmlUtils.ReadAttributeAsUInt(objectLine, "JVS-ID"), lineWidth, reason));
+        }
 
         /// <summary>
         /// Writes the current point list into the Points property and removes OriginalPoints and
@@ -224,6 +264,39 @@
         #endregion
     }
 
+    /// <summary>
+    /// Why a line could not be adjusted for its line width.
+    /// </summary>
+    public enum UncompensatedReason
+    {
+        /// <summary>The line is a single segment that is neither horizontal nor vertical.</summary>
+        DiagonalSegment,
+
+        /// <summary>The line has fewer than two points and therefore no direction.</summary>
+        TooFewPoints
+    }
+
+    /// <summary>
+    /// Describes one line that was converted without compensation for its line width.
+    /// </summary>
+    public class UncompensatedLine
+    {
+        public UncompensatedLine(uint id, int lineWidth, UncompensatedReason reason)
+        {
+            Id = id;
+            LineWidth = lineWidth;
+            Reason = reason;
+        }
+
+        /// <summary>The JVS-ID of the line object.</summary>
+        public uint Id { get; private set; }
+
+        /// <summary>The full width from the referenced line style.</summary>
+        public int LineWidth { get; private set; }
+
+        public UncompensatedReason Reason { get; private set; }
+    }
+
     /**
 	 * This class stores the points of a line or a polygon.
 	 */
